On the week and month card panel, each button's caption doubles as the record of what the card can do: clicks and the small red dots compare the caption with the Chinese texts. Rewording a caption would silently turn a claim into a purchase. The captions also come from copied times, while the overall dot reads the live player data, so the two can contradict each other. Captions, clicks and all three dots should follow one shared view of each card, taken from current player data at every button redraw, with today's wording, prices and requests kept.

The panel has to answer one question per card: is it not owned, ready to claim, or already claimed today. At present nothing holds that answer. RefreshBtnState works it out from two comparisons, writes a caption, and forgets it. SetRedPoint and the two click handlers then recover it by comparing the caption with "领取" and "今日已领取". The display text is therefore also the program's state, and the comments in these methods admit as much.

That is fragile in a particularly bad direction. Both click handlers treat any caption they do not recognise as "not bought" and call PayManager.instance.Pay. If someone changes the claim caption in RefreshBtnState and misses a comparison, an owner who taps to collect a reward is sent to a payment instead. The compiler cannot notice such a slip, because every side is just a string.

There is a second problem, which concerns where the times come from. RefreshView copies four values out of DB.MainDB into private fields, and RefreshBtnState compares those copies with curTime. SetRedPoint uses the captions for m_monthCard_red and m_foreverCard_red, but goes back to DB.MainDB for m_monthCardRed. So one redraw mixes copied and live data. If RefreshBtnState ever runs without RefreshView just before it, which probably happens when the server time arrives, the copies can be out of date.

Take an example. RefreshView copies a week card expiry of 5000 and a claim time of 800, with no month card, so its expiry is 0. Then getRewardTime04 in the player data becomes 1200, and RefreshBtnState runs alone with curTime at 1000. Under the present lines the copied 800 is not above 1000, so the week button says "领取" and m_foreverCard_red is shown. m_monthCardRed reads the live 1200, finds it above 1000, and is hidden. The two dots disagree, and a click asks for a reward that has already been taken.

With the new lines the same redraw reads 5000 and 1200 directly. The expiry is above 1000 and the claim time is above 1000, so the week card is Claimed: the button says "今日已领取" and is grayed, both dots are hidden, and a click opens the message popup. No separate copy is left that could hold 800.

The fix is to give the state a type of its own. I use a small private enum, CardState, with NotOwned, Claimable and Claimed, and one field per card. RefreshBtnState fills both fields, and everything else reads them. The caption goes back to being output only, so its wording can change in one place without touching what a click does.

Moving the caption texts into constants and comparing against those would be a smaller step. It would guard against a typo, but it would still make behaviour depend on what a button displays, and two states given the same wording could no longer be told apart. It would also leave the copied times untouched. An enum settles the first problem properly, and reading the player data where the state is computed settles the second.

I also consider working the state out afresh inside each click handler. That would remove the stored fields, but a click could then act on something other than what the button shows, if the data changes between a redraw and the tap. Storing the state at the moment the caption is written keeps the action tied to what the player sees. The weakness is that the state is only as fresh as the last redraw, which is already true of the caption today.

The week and month branches in RefreshBtnState are the same logic twice, differing only in button, price and times. I fold them into one method, RefreshCardBtn, which sets the button and returns the matching state. Doing both in one place means no path can write a caption and forget the state. The week card keeps its pairing with getRewardTime04 and the month card with getRewardTime03. That pairing is easy to swap by accident, so it deserves a careful look at the two calls.

Boundaries must not move. Today a card counts as active only while its expiry is strictly above curTime, and as claimed only while its claim time is strictly above it. I test the first the other way round, with cardTime <= this.curTime leading to the price. With curTime 1000, an expiry of exactly 1000 shows the price before and after, and an expiry of 5000 with a claim time of exactly 1000 shows "领取" before and after. The grayed flag is assigned on every path, so a button grayed earlier recovers when its card becomes claimable or expires.

SetRedPoint becomes much shorter. Each card's own dot is visible when that card is Claimable, and m_monthCardRed is visible when either is. That matches the present branches: they show it when the month card is active and unclaimed, or otherwise when the week card is. The naming is odd, with m_foreverCard_red belonging to the week card, but I leave that mapping exactly as it stands.

The click handlers keep their order and their outcomes. Claimable sends GetActiveReward with 0x2711 for the week card and 0x2712 for the month card, Claimed opens the popup, and anything else goes to PayManager. NotOwned is the first enum value and so the default, which means a click before any redraw would still fall through to payment, just as an unrecognised caption does now. I see no reason to alter that here.

Dropping the four copied fields touches some text as well. RefreshView no longer copies the times, so the remark in the reward reply handler that RefreshView reads those fields back has to name RefreshBtnState instead. The summary at the top describes the caption being read back as state, which stops being true. Outside this class little is at stake: PayView opens the panel through its Name and RegisterMvc registers it by type, and neither of those changes. The copied fields are private, so no other class can depend on them.

A test should pin the three states for each card separately, checking caption, grayed flag, dots and click action together, and should include both equality cases at curTime 1000. The most valuable case is the one above, where the claim time changes to 1200 between a full redraw and a button-only redraw, because that is where the present lines contradict themselves. A case with the month card claimed and the week card claimable should show m_monthCardRed while keeping m_monthCard_red hidden. All of this probably needs a running FairyGUI container, so checking it by hand in the panel may be the practical route.

@@ -4,8 +4,8 @@
  * Init loads both card configs from the pay-month table and wires the buttons, list renderers and
  * three server commands. OnOpen redraws from cached player data and then asks the server for the
  * time. The server handlers update card expiry and last-claim times in the shared DB structs and
- * then call RefreshView. RefreshBtnState sets each button label by comparing those times with
- * curTime, and the click handlers and SetRedPoint later read that label back as the card's state.
+ * then call RefreshView. RefreshBtnState works out each card's state by comparing those times with
+ * curTime, and the button labels, the click handlers and SetRedPoint all follow that state.
  */
 namespace game
 {
@@ -23,14 +23,17 @@
     {
         private PayMonthBean weekCardCfg = new PayMonthBean();
         /// <summary>
-        /// These four times are copied from the DB structs in RefreshView and compared only against
-        /// curTime. A card counts as active while its time is above curTime, and as claimed today
-        /// while its claim time is above curTime.
+        /// What a card offers, as RefreshBtnState last worked it out. A card counts as owned while
+        /// its time is above curTime, and as claimed today while its claim time is above curTime.
         /// </summary>
-        private long _monthCardTime;
-        private long _weekCardTime;
-        private long _getMonthCardTime;
-        private long _getWeekCardTime;
+        private enum CardState
+        {
+            NotOwned,
+            Claimable,
+            Claimed
+        }
+        private CardState _weekCardState;
+        private CardState _monthCardState;
         private PayMonthBean monthCardCfg = new PayMonthBean();
         /// <summary>
         /// The three award list fields are shared by the week and month lists. The renderers index
@@ -141,7 +144,7 @@
             GetActiveRewardResponse response = (GetActiveRewardResponse) data;
             // The reply type matches the code the click handlers send: 0x2712 records the month
             // card's claim time (getRewardTime03) and 0x2711 the week card's (getRewardTime04),
-            // the same fields RefreshView reads back.
+            // the same fields RefreshBtnState reads back.
             if (response.type == 0x2712)
             {
                 DB.MainDB.configStruct.getRewardTime03 = response.time;
@@ -156,10 +159,6 @@
 
         private void RefreshView()
         {
-            this._weekCardTime = DB.MainDB.playerInfoStruct.weekCard;
-            this._monthCardTime = DB.MainDB.playerInfoStruct.monthCard;
-            this._getWeekCardTime = DB.MainDB.configStruct.getRewardTime04;
-            this._getMonthCardTime = DB.MainDB.configStruct.getRewardTime03;
             this.immAwardList = this.weekCardCfg.imm_obtain;
             // Setting numItems makes the list render its items through the shared fields. Each
             // field assignment must therefore come before its matching numItems, or that list
@@ -180,51 +179,33 @@
 
         private void RefreshBtnState()
         {
-            string format;
-            base.container.m_buyWeekCardBtn.grayed = false;
+            PlayerInfoStruct playerInfoStruct = DB.MainDB.playerInfoStruct;
+            ConfigStruct configStruct = DB.MainDB.configStruct;
+            this._weekCardState = this.RefreshCardBtn(base.container.m_buyWeekCardBtn, this.weekCardCfg, playerInfoStruct.weekCard, configStruct.getRewardTime04);
+            this._monthCardState = this.RefreshCardBtn(base.container.m_buyMonthCardBtn, this.monthCardCfg, playerInfoStruct.monthCard, configStruct.getRewardTime03);
+            this.SetRedPoint();
+        }
+
+        private CardState RefreshCardBtn(GButton button, PayMonthBean cardCfg, long cardTime, long claimTime)
+        {
             // For example, with curTime 1000, a week card expiring at 5000 and last claimed at 800
             // gets the claim label. A claim time of 1200 gives the claimed-today label and a
             // grayed button, and an expiry of 900 gives the price label.
-            if (this._weekCardTime > this.curTime)
-            {
-                if (this._getWeekCardTime > this.curTime)
-                {
-                    base.container.m_buyWeekCardBtn.text = "今日已领取";
-                    base.container.m_buyWeekCardBtn.grayed = true;
-                }
-                else
-                {
-                    base.container.m_buyWeekCardBtn.text = "领取";
-                }
-            }
-            else
-            {
-                GButton m_buyWeekCardBtn = base.container.m_buyWeekCardBtn;
-                // Any label other than the two claim texts sends the click handler to PayManager,
-                // so the price text is what marks a card as not yet bought.
-                format = string.Format("¥ {0}", this.weekCardCfg.pay);
-                m_buyWeekCardBtn.text = format;
-            }
-            base.container.m_buyMonthCardBtn.grayed = false;
-            if (this._monthCardTime > this.curTime)
-            {
-                if (this._getMonthCardTime > this.curTime)
-                {
-                    base.container.m_buyMonthCardBtn.grayed = true;
-                    base.container.m_buyMonthCardBtn.text = "今日已领取";
-                }
-                else
-                {
-                    base.container.m_buyMonthCardBtn.text = "领取";
-                }
-            }
-            else
-            {
-                GButton m_buyMonthCardBtn = base.container.m_buyMonthCardBtn;
-                format = string.Format("¥ {0}", this.monthCardCfg.pay);
-                m_buyMonthCardBtn.text = format;
-            }
-            this.SetRedPoint();
+            if (cardTime <= this.curTime)
+            {
+                button.grayed = false;
+                button.text = string.Format("¥ {0}", cardCfg.pay);
+                return CardState.NotOwned;
+            }
+            if (claimTime > this.curTime)
+            {
+                button.grayed = true;
+                button.text = "今日已领取";
+                return CardState.Claimed;
+            }
+            button.grayed = false;
+            button.text = "领取";
+            return CardState.Claimable;
         }
 
         private void NowAwardItemRenderer(int index, GObject item)
@@ -267,40 +248,26 @@
 
         private void SetRedPoint()
         {
-            // Both dots follow the button labels, so they show only while a card is in its
-            // claimable state.
-            base.container.m_monthCard_red.visible = base.container.m_buyMonthCardBtn.text == "领取";
-            base.container.m_foreverCard_red.visible = base.container.m_buyWeekCardBtn.text == "领取";
-            PlayerInfoStruct playerInfoStruct = DB.MainDB.playerInfoStruct;
-            ConfigStruct configStruct = DB.MainDB.configStruct;
-            // Tracing the branches, m_monthCardRed ends visible exactly when either card is active
-            // and not yet claimed today: the month card case is tested first, then the week card
-            // case.
-            if ((playerInfoStruct.monthCard > this.curTime) && (configStruct.getRewardTime03 <= this.curTime))
-            {
-                base.container.m_monthCardRed.visible = true;
-            }
-            else if ((playerInfoStruct.weekCard <= this.curTime) || (configStruct.getRewardTime04 > this.curTime))
-            {
-                base.container.m_monthCardRed.visible = false;
-            }
-            else
-            {
-                base.container.m_monthCardRed.visible = true;
-            }
+            bool weekClaimable = this._weekCardState == CardState.Claimable;
+            bool monthClaimable = this._monthCardState == CardState.Claimable;
+            // Each card's own dot shows only while that card can be claimed, and m_monthCardRed
+            // shows while either of them can.
+            base.container.m_monthCard_red.visible = monthClaimable;
+            base.container.m_foreverCard_red.visible = weekClaimable;
+            base.container.m_monthCardRed.visible = monthClaimable || weekClaimable;
         }
 
         private void OnClickWeekCardBtn(EventContext context)
         {
-            // The label set by RefreshBtnState selects the action, so changing any label text also
-            // means changing these comparisons and the ones in SetRedPoint.
-            if (base.container.m_buyWeekCardBtn.text == "领取")
+            // The state stored with the last button redraw selects the action, so a click always
+            // does what the button showed.
+            if (this._weekCardState == CardState.Claimable)
             {
                 // The reply to this request comes back as S_GetActiveReward with type 0x2711,
                 // which stores the week card claim time and redraws the button as claimed.
                 SocketRequests.GetActiveReward(0x2711, 0x2711);
             }
-            else if (base.container.m_buyWeekCardBtn.text == "今日已领取")
+            else if (this._weekCardState == CardState.Claimed)
             {
                 Mvc.Open(MessagePopupView.Name, "今天已领取过了。");
             }
@@ -312,12 +279,12 @@
 
         private void BuyAndGetMonthCard(EventContext context)
         {
-            if (base.container.m_buyMonthCardBtn.text == "领取")
+            if (this._monthCardState == CardState.Claimable)
             {
                 // Uses code 0x2712, which S_GetActiveReward maps to the month card's claim time.
                 SocketRequests.GetActiveReward(0x2712, 0x2712);
             }
-            else if (base.container.m_buyMonthCardBtn.text == "今日已领取")
+            else if (this._monthCardState == CardState.Claimed)
             {
                 Mvc.Open(MessagePopupView.Name, "今天已领取过了。");
             }
